In the layers overview, visibility can only be changed one row at a time through the Show check box. With many layers, clearing the canvas or bringing everything back means ticking every row by hand. Let the user do it in one step: a left click on the Show column header, or Ctrl+Space while the current cell is in that column, should show all layers if any is hidden, and hide all of them if every one is shown. The canvas should follow. Right clicks, other headers and the Backspace behaviour in the rotation table column must stay as they are.

The grid in this form is where layers are switched on and off, and the only tool for it is the check box in each row. The designer code hooks a cell double-click, the data error event and the key-down event, and none of these deals with several layers at once. With three layers, of which the second is hidden, one tick brings it back; with twenty hidden, it takes twenty ticks. The need is a plain missing operation, not a wrong result somewhere.

The natural place for it is the header of the Show column. A check box column does not sort by default in Windows Forms, so a click on that header has no built-in meaning I would take away. I hook the grid's column header mouse click event and react only when the column is the one for Show and the button is the left one. The right button has to stay free, since a right click in a grid is normally a request for the context menu.

I considered adding entries to the context menu instead. That would need new localized captions, and the strings in this form come from a resource class that lives elsewhere, so I would either touch that too or put fixed English text into a translated window. A gesture on an already localized header needs no new text. The price is that it is less discoverable than a menu entry, which I accept for a convenience of this size.

The rule for the direction has to be predictable when the states are mixed. I choose this: if at least one layer is hidden, show all; only if all are shown, hide all. Inverting each row would be simpler to write, but it would turn shown, hidden, shown into hidden, shown, hidden, which is hardly what anyone wants from a header click. Under my rule those three layers become shown, shown, shown after the first click and all hidden after a separate second one. Today a click on that header leaves them at shown, hidden, shown, as no handler in the form answers it.

The change of state goes through the grid cells, in the same way as the Backspace handling already assigns a cell value. The cells are bound, so the assignment reaches the layer itself. Rows that already have the wanted state are skipped, which keeps the work and the notifications down to what really changes: in the example above only the second row is written on the first click, and all three on the second.

Drawing needs a bit more care. The canvas probably listens to the binding source, and a binding source over a list without its own change notification only watches the current item. A value written to another row could then leave the canvas stale. I therefore tell the binding source, for each row I change, that the item has changed. That is gentler than resetting the whole binding, which would make the grid rebuild its rows and could disturb the scroll position. If the layers do raise their own notifications, the second one costs a redundant redraw at most.

An open edit is the other thing to settle first. The user may be typing a name, or may have a check box state not yet stored, when the header is clicked. I end the edit before reading any state, so that the decision rests on stored values. If the grid refuses to end the edit, nothing is toggled and the user stays in the cell, which is better than changing every other row around a half-finished value.

For the keyboard I extend the existing key-down handler. It now only acts when the current cell is in the rotation table column, where Backspace writes an empty string. I add a second case for the Show column: Space with Control and no other modifier performs the same toggle and marks the key as handled. Plain Space keeps flipping the single check box, because the new case asks for exactly Control. The comment there says that other keys and columns are left to the grid, so it has to be reworded, and the overview comment at the top should mention the new gesture.

An empty grid deserves a thought. With no rows, no layer is hidden, so the rule says hide, and the loop then has nothing to write. No special case is needed. The controller creates this form with itself as the only argument, and that call is unaffected, as everything new is private.

A test should pin down the direction rule with mixed, all-shown and all-hidden rows, check that a right click and a click on another header change nothing, and confirm that Backspace still clears the rotation table cell. It is also worth checking by hand that the canvas redraws when only rows other than the current one change, since that rests on how the canvas listens to the binding source.

@@ -2,7 +2,8 @@
  * Edits the design model's layers in a grid under the base canvas, with both bound to one binding
  * source of `Layer` items. The constructor fills the lower panel and sets up the columns. It then
  * hands the binding source to the base form and the canvas, so `Refresh` and drawing follow the
- * grid. Double-clicks go to the controller to open a layer or the rotation tables.
+ * grid. Double-clicks go to the controller to open a layer or the rotation tables. A click on the
+ * header of the show column, or Ctrl+Space inside that column, shows or hides all layers at once.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,7 @@
 			this.uxLayers.Size = new System.Drawing.Size(709, 180);
 			this.uxLayers.TabIndex = 0;
 			this.uxLayers.CellDoubleClick += new DataGridViewCellEventHandler(this.uxLayers_CellDoubleClick);
+			this.uxLayers.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.uxLayers_ColumnHeaderMouseClick);
 			this.uxLayers.DataError += new DataGridViewDataErrorEventHandler(this.uxLayers_DataError);
 			this.uxLayers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.uxLayers_KeyDown);
 			// 
@@ -226,6 +228,39 @@
 			CommondFunctions.TranslateMenuBindingNavigator(uxLayers.ContextMenuStrip);
 		}
 
+		private bool AreAllLayersShown()
+		{
+			for (int i = 0; i < this.uxLayers.Rows.Count; i++)
+			{
+				if (!Convert.ToBoolean(this.uxLayers[_colShow.Index, i].Value))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows every layer if at least one is hidden; hides every layer if all are shown.
+		/// </summary>
+		private void ToggleAllLayers()
+		{
+			// A pending edit is stored first, so that the decision rests on stored values.
+			if (!this.uxLayers.EndEdit())
+				return;
+
+			bool show = !AreAllLayersShown();
+			for (int i = 0; i < this.uxLayers.Rows.Count; i++)
+			{
+				DataGridViewCell cell = this.uxLayers[_colShow.Index, i];
+				if (Convert.ToBoolean(cell.Value) == show)
+					continue;
+
+				cell.Value = show;
+				// The binding source may watch only its current item, so listeners are told about
+				// each changed row explicitly.
+				_layerBindingSource.ResetItem(i);
+			}
+		}
+
 		private void LayerBindingSource_AddingNew(object sender, System.ComponentModel.AddingNewEventArgs e)
 		{
 			Layer result = new Layer(this.Controller.Model.DesignModel);
@@ -239,6 +274,13 @@
 			e.NewObject = result;
 		}
 
+		private void uxLayers_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// Only the left button toggles; the right one is left to the context menu.
+			if (e.Button == MouseButtons.Left && e.ColumnIndex == _colShow.Index)
+				ToggleAllLayers();
+		}
+
 		private void uxLayers_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
 			DataGridView sender_as_DataGridView = sender as DataGridView;
@@ -260,12 +302,25 @@
 		{
 			DataGridView sender_as_DataGridView = sender as DataGridView;
 
-			if (sender_as_DataGridView.CurrentCell != null && sender_as_DataGridView.CurrentCell.ColumnIndex == _colRotationTable.Index)
-			{
-				// Backspace in the rotation table column sets the cell to an empty string; other
-				// keys and columns are left to the grid.
+			if (sender_as_DataGridView.CurrentCell == null)
+				return;
+
+			// Keys and columns not handled here are left to the grid.
+			int columnIndex = sender_as_DataGridView.CurrentCell.ColumnIndex;
+			if (columnIndex == _colRotationTable.Index)
+			{
+				// Backspace in the rotation table column sets the cell to an empty string.
 				if (e.KeyCode == Keys.Back)
 					sender_as_DataGridView.CurrentCell.Value = string.Empty;
+			}
+			else if (columnIndex == _colShow.Index)
+			{
+				// Plain Space still flips the single check box; Ctrl+Space acts on all layers.
+				if (e.KeyData == (Keys.Control | Keys.Space))
+				{
+					ToggleAllLayers();
+					e.Handled = true;
+				}
 			}
 		}
 
